Adding, updating or deleting a process state condition status check copes badly when the transaction handling itself fails. A commit that comes back as failed is never rolled back, so the transaction can stay open. An exception while opening the transaction, or while rolling it back, can escape to the caller, and in the rollback case it hides the error that caused it. Callers should always get a failed result with the existing error number for that operation, with the earlier failure kept. Any failure after opening should lead to exactly one rollback attempt. Successful calls must behave as before.

The three public operations, Add, Update and Delete, share one shape. Each opens a named transaction, does its work, commits if the work succeeded and rolls back if it did not, and a catch block turns an exception into a numbered error. The numbers are 2031, 2032 and 2033. The intent is plain: the caller gets a Result that says what went wrong, not an exception. The weak spots are in the transaction steps, which the present code mostly treats as if they could not fail.

The first gap is a commit that reports failure by its return value. The rollback sits in the else branch of the check that guards the commit, so it only runs when the work before it failed. Once the code is in the commit branch, res takes whatever CommitTransaction returns and control falls out of the try block. A failed commit is reported, as the comment above it promises, but RollBackTransaction is never called for it.

That is also inconsistent with the neighbouring path. If CommitTransaction throws, the catch block does roll back under the same name. So whether the transaction gets cleaned up depends on how the commit chooses to signal its failure, which is not something the operation should care about. Both forms mean the same thing here: the change did not go through and the open transaction needs to be closed.

The second gap is a rollback that throws. In the else branch the call sits inside the try block, so its exception lands in the catch block, whose first act is to call RollBackTransaction again with the same name. If the connection is gone, the second call will probably throw as well. That exception has nothing around it and leaves the method, taking with it both the failed result held in res and the numbered error that was about to be appended.

The same loss happens when the work or the commit throws and the rollback in the catch block then throws too. The exception the caller sees is the one from the rollback, which is usually the less useful of the two. The original exception is in the variable e at that moment, but the line that wraps it is never reached.

The third gap is BeginTransaction. It is called before the try block starts, so a failure it returns is handled by the success check that follows, while a failure it throws goes straight to the caller. An unreachable database is a likely way for that to happen, and it is exactly the situation in which a caller who only inspects the Result would be caught out.

For the commit, I make the rollback depend on the result instead of on which branch ran. After the commit branch a separate check asks whether res is still a success, and rolls back if it is not. That covers failed work and a failed commit with one condition, and successful work followed by a successful commit passes it by. Putting a second rollback inside the commit branch would also work, but it would leave two copies of the same reaction in each method.

For the throwing rollback, I put the call in one small private method that all three operations use. It takes the transaction name, the result so far and the error number, adds the rollback outcome to that result, and if the rollback throws it adds a numbered error carrying that exception instead. Writing a nested try block at all six rollback sites would be noisy and easy to get subtly different. I reuse 2031, 2032 and 2033 because a new number might need a message text registered elsewhere.

Take Add with a commit that returns a failure. Under the present lines the caller receives the commit failure alone and no rollback is attempted for "AddPSCondSC". Under the new lines res holds the commit failure when it reaches the success check, the rollback runs once, and the caller receives the commit failure followed by the rollback outcome. The overall answer is still a failure, so a caller that only tests for success sees no difference.

Now take Delete where the work returns a failure and every rollback throws. At present the first throw enters the catch block, the second rollback throws again, and the caller gets a raw exception with no trace of the failed delete. With the new lines the first throw is absorbed, and the caller gets the original failure plus error 2033 wrapping the rollback exception. The catch block is not entered, so no second attempt is made. If a second attempt would have succeeded today, that chance is gone, but repeating a rollback by accident is not a retry policy I want to keep.

When the work throws, I keep the order the comments describe: rollback outcome first, then the exception as the numbered error. If the rollback also throws, the result carries two entries with the same number, the rollback exception and then the one that triggered it. Swapping them might read more naturally, but it would alter what callers get today in the ordinary case of a rollback that works.

For a throwing BeginTransaction I wrap only that call and store the numbered error in res. The existing success check then skips the rest and the method returns as it does for a begin that reports failure. I do not roll back there, because the present code does not roll back after a failed begin either, and there should be nothing open under that name. Moving the call into the main try block would be shorter, but its catch block would then roll back a transaction that was never opened.

One thing still has to be checked: whether CommitTransaction in the base class already rolls back when it returns a failure. If it does, the extra call probably finds no transaction and either reports that or throws, and in both cases this ends up as an additional entry on an already failed result. That is tolerable, though it would make the message longer. The comment in Add about a failed begin also needs rewording, since it only speaks of a begin result that is passed on unchanged.

Tests should use a subclass or a fake transaction layer that can fail on demand, if the base methods allow that. For each operation they should pin that a failed commit leads to exactly one rollback under the same name, that a throwing rollback leaves the first failure in the returned result, and that a throwing begin yields the numbered error with no rollback. The ordinary path deserves a case too: the planning tests already expect an Add call to come back fine, and a successful commit must never be followed by a rollback.

@@ -44,6 +44,30 @@
 		#region Transaction Methods
 
 		/// <summary>
+		/// Rolls back a transaction after one of its steps has failed and adds the outcome of the
+		/// rollback to the result collected so far
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with</param>
+		/// <param name="res">The result collected before the rollback</param>
+		/// <param name="errorCode">The error number to report if the rollback itself throws</param>
+		/// <returns>The given result followed by the outcome of the rollback</returns>
+		/// <remarks> An exception thrown by the rollback is added to the result and not passed on,
+		/// because it would otherwise hide the failure that made the rollback necessary
+		/// </remarks>
+		private Result RollBackAfterFailure(string transactionName, Result res, int errorCode)
+		{
+			try
+			{
+				res += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				res += new Result(errorCode, ResultSeverity.Error, e);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Provides a default mechanism to add the component to the database
 		/// </summary>
 		/// <returns>A result object indicating success or failure of the save</returns>
@@ -59,7 +83,17 @@
 
 			// Begin, commit and rollback all use the same name "AddPSCondSC". A different name on
 			// one of them would not match the transaction that was opened.
-			res = BeginTransaction("AddPSCondSC");
+			try
+			{
+				res = BeginTransaction("AddPSCondSC");
+			}
+			catch (Exception e)
+			{
+				// No transaction was opened, so there is nothing to roll back. The check below
+				// skips the insert and the caller gets the exception wrapped as error 2031.
+				res = new Result(2031, ResultSeverity.Error, e);
+			}
+
 			if (res.IsSuccess)
 			{
 				try
@@ -72,23 +106,26 @@
 						// failed commit is reported even though the insert itself succeeded.
 						res = CommitTransaction("AddPSCondSC");
 					}
-					else
-					{
-						// On failure the rollback result is added to the failed result rather than
-						// replacing it, so the original error is still returned to the caller.
-						res += RollBackTransaction("AddPSCondSC");
+
+					// Reached with a failure from either the insert or the commit. A failed commit
+					// has to be rolled back as well, otherwise the transaction could stay open.
+					if (!res.IsSuccess)
+					{
+						// The rollback result is added to the failed result rather than replacing
+						// it, so the original error is still returned to the caller.
+						res = RollBackAfterFailure("AddPSCondSC", res, 2031);
 					}
 				}
 				catch (Exception e)
 				{
-					res += RollBackTransaction("AddPSCondSC");
+					res = RollBackAfterFailure("AddPSCondSC", res, 2031);
 					// Appended after the rollback result, so the caller gets both the rollback
 					// outcome and the exception wrapped as error 2031.
 					res += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
-			// If BeginTransaction fails, AddInternal never runs and the begin result is returned
-			// unchanged.
+			// If BeginTransaction fails, AddInternal never runs. A failed begin result is returned
+			// unchanged, an exception from the begin is returned as error 2031.
 			return res;
 		}
 
@@ -107,7 +144,17 @@
 			Result res = Result.Success;
 
 			// Every step of this update uses the transaction name "UpdatePSCondSC".
-			res = BeginTransaction("UpdatePSCondSC");
+			try
+			{
+				res = BeginTransaction("UpdatePSCondSC");
+			}
+			catch (Exception e)
+			{
+				// No transaction was opened, so there is nothing to roll back. The check below
+				// skips the update and the caller gets the exception wrapped as error 2032.
+				res = new Result(2032, ResultSeverity.Error, e);
+			}
+
 			if (res.IsSuccess)
 			{
 				try
@@ -118,14 +165,16 @@
 					{
 						res = CommitTransaction("UpdatePSCondSC");
 					}
-					else
-					{
-						res += RollBackTransaction("UpdatePSCondSC");
+
+					// Covers a failed update as well as a failed commit.
+					if (!res.IsSuccess)
+					{
+						res = RollBackAfterFailure("UpdatePSCondSC", res, 2032);
 					}
 				}
 				catch (Exception e)
 				{
-					res += RollBackTransaction("UpdatePSCondSC");
+					res = RollBackAfterFailure("UpdatePSCondSC", res, 2032);
 					// Same pattern as Add. The rollback result comes first, then error 2032
 					// carrying the exception.
 					res += new Result(2032, ResultSeverity.Error, e);
@@ -150,7 +199,17 @@
 
 			// Every step of this delete uses the transaction name "DeletePSCondSC", and
 			// DeleteInternal only runs once the begin has succeeded.
-			res = BeginTransaction("DeletePSCondSC");
+			try
+			{
+				res = BeginTransaction("DeletePSCondSC");
+			}
+			catch (Exception e)
+			{
+				// No transaction was opened, so there is nothing to roll back. The check below
+				// skips the delete and the caller gets the exception wrapped as error 2033.
+				res = new Result(2033, ResultSeverity.Error, e);
+			}
+
 			if (res.IsSuccess)
 			{
 				try
@@ -161,14 +220,16 @@
 					{
 						res = CommitTransaction("DeletePSCondSC");
 					}
-					else
-					{
-						res += RollBackTransaction("DeletePSCondSC");
+
+					// Covers a failed delete as well as a failed commit.
+					if (!res.IsSuccess)
+					{
+						res = RollBackAfterFailure("DeletePSCondSC", res, 2033);
 					}
 				}
 				catch (Exception e)
 				{
-					res += RollBackTransaction("DeletePSCondSC");
+					res = RollBackAfterFailure("DeletePSCondSC", res, 2033);
 					// Same pattern as Add. The rollback result comes first, then error 2033
 					// carrying the exception.
 					res += new Result(2033, ResultSeverity.Error, e);
